Code that reacts to the race countdown can only learn that its start was requested. The request waits in the priority manager, so that signal can arrive before anything is counting, and nothing tells outside code when the countdown really begins or how it ends. Let outside code be notified when the countdown actually starts and when it is over, including whether it ran to the end or was cut short by leaving the state, and let it ask whether one is under way. The existing request signal, its timing and the race flow must stay as they are.

On entry the state hands HandleStartCountdown to the priority manager and then, in the same method, raises StartRequested. The comment there already admits that the signal may come before the countdown starts. So the only thing the state publishes about its start is that somebody queued it, and the gap between queuing and starting depends on whatever else the priority manager is handling.

The missing moment is easy to locate. HandleStartCountdown calls StartCountdown on the module once the HUDs are on, and right after that it yields and returns. Nothing is announced at that point. The other end is just as quiet: OnCountDownFinished only asks for the state to end, and OnExitState only stops the countdown cameras and hides the countdown. A listener that wants to time a sound or a hint to the real count has to guess.

Moving StartRequested into HandleStartCountdown would be the smallest change, but it would be wrong. The onboarding trigger named RaceBeforeCountdownRuntimeContextTrigger subscribes to StartRequested, and its name suggests it wants the moment before the count. Delaying the signal would probably break that. StartRequested therefore keeps its place directly after the request, and the new moments get signals of their own.

I also consider leaving listeners to subscribe to the CountdownModule directly. The header says it raises CountdownFinished, which covers a completed run, but a countdown abandoned by leaving the state is something this state knows about, because its own exit hides the display. The state sees the start, the finish and the exit, so it is the right place to turn them into one consistent story.

The shape I settle on is two events and a read-only property. CountdownStarted carries no data. CountdownEnded carries a bool, true when the countdown ran out and false when the state was left first. IsCountdownRunning lets a late subscriber find out where things stand without having heard the start. Both events remove a handler before adding it, so that subscribing twice does not produce two calls.

One bool seems enough for the ending. Separate finished and cancelled events would force anyone who only wants to clean up to subscribe twice, and an enum for two outcomes would add a type with little to say. The property deliberately stays true while the FSM is paused: a paused countdown has not ended, and it goes on when the FSM resumes. Its documentation says so, because the word running could otherwise be read more narrowly.

Order inside HandleStartCountdown matters. I set IsCountdownRunning before StartCountdown, so that a finish arriving from inside that call would still be recognised as the end of this run. I raise CountdownStarted after the call, so listeners find the module already started, and a listener that throws cannot keep the countdown from beginning. The cost is that a countdown finishing inside StartCountdown itself would report its end before its start; a module that counts over time probably never does that.

The finish needs similar care. RequestStateEnd may lead to OnExitState straight away, and the exit also has to report an ending for runs that are cut short. If the finish were reported after the request, the exit could get there first and call a completed countdown abandoned. So OnCountDownFinished reports true first and only then requests the end. The drawback is that a listener which throws on CountdownEnded would prevent the state from ending, which I accept for a correct result.

Both endings go through one private method, ReportCountdownEnded. It returns at once when no countdown is running, and otherwise clears the property before it invokes the event. That makes the exit safe to call it unconditionally: after a normal finish there is nothing left to report. It also means a listener that itself causes the state to exit during the call does not receive a second, contradictory notification.

Take a normal race. Today a listener gets StartRequested on entry and then nothing more from this state, even when the queued request runs seconds later and the count completes. With the new lines the same run gives StartRequested on entry with IsCountdownRunning false, then CountdownStarted with it true, then CountdownEnded with true and the property back at false. The exit that follows calls ReportCountdownEnded with false, finds nothing running and raises nothing.

Now take a race left halfway through the count. Today OnExitState hides the countdown and no listener hears of it. With the new lines HideCountdown still runs first, and then CountdownEnded arrives with false, when the display has already been told to hide. If the state is left before the queued request has run at all, neither new event is raised at exit, which is right, since nothing had started.

That last case has a loose end I leave alone. If the priority manager still runs the request after the exit, HandleStartCountdown starts the countdown anyway, as it does now, because the token is not observed. CountdownStarted then fires, truthfully, since a countdown really has begun. Dropping such late starts would change race behaviour rather than report it, and whether the manager cancels them itself still has to be checked, so it belongs in separate work.

Delete has to release the new handlers the same way it releases those of StartRequested, otherwise a deleted state keeps its listeners reachable. It also resets IsCountdownRunning, but it does not raise CountdownEnded: listeners are probably being torn down at the same time, and leaving the state is the proper place for that news. The race modes construct this state with an id, themselves and a next id, and the constructor signature does not change.

A test should pin down the sequence with a priority manager that holds the request: no CountdownStarted until it runs, then exactly one. It should check that a finish gives a single true even though the exit follows, that an exit during the count gives a single false, and that an exit before the start gives neither event. Subscribing the same handler twice should still give one call, and StartRequested should still come on entry regardless of when the request runs.

@@ -3,7 +3,9 @@
  * manager; when run, it stops music, starts each player's countdown camera, turns race HUDs on and
  * starts the CountdownModule. The state ends when that module raises CountdownFinished, and FSM
  * pause and resume are forwarded to it. Exiting stops the countdown cameras and hides the
- * countdown.
+ * countdown. StartRequested tells that the start was queued, CountdownStarted that the countdown
+ * really began, and CountdownEnded whether it ran to its end or was cut short by leaving the
+ * state.
  */
 using Drasario.Racing.Game;
 using Drasario.Racing.Racer;
@@ -44,6 +46,51 @@
             }
         }
 
+        private System.Action _countdownStartedEvent;
+        /// <summary>
+        /// Raised when the countdown itself has begun, which can be later than StartRequested.
+        /// </summary>
+        public event System.Action CountdownStarted
+        {
+            add
+            {
+                // Same at-most-once subscription as StartRequested.
+                _countdownStartedEvent -= value;
+                _countdownStartedEvent += value;
+            }
+
+            remove
+            {
+                _countdownStartedEvent -= value;
+            }
+        }
+
+        private System.Action<bool> _countdownEndedEvent;
+        /// <summary>
+        /// Raised when a started countdown is over. The argument is true when the countdown ran to
+        /// its end and false when the state was left before that. Not raised by Delete.
+        /// </summary>
+        public event System.Action<bool> CountdownEnded
+        {
+            add
+            {
+                // Same at-most-once subscription as StartRequested.
+                _countdownEndedEvent -= value;
+                _countdownEndedEvent += value;
+            }
+
+            remove
+            {
+                _countdownEndedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// True from the actual start of the countdown until it finishes or the state is left. It
+        /// stays true while the FSM is paused.
+        /// </summary>
+        public bool IsCountdownRunning { get; private set; }
+
         public GCU3RaceCountdownState(int          stateId,
                                       IVehicleGameMode gameMode,
                                       int     nextStateId = int.MinValue)
@@ -68,7 +115,10 @@
                 _countdownModule                   =  null;
             }
 
-            _startRequestedEvent = null;
+            _startRequestedEvent   = null;
+            _countdownStartedEvent = null;
+            _countdownEndedEvent   = null;
+            IsCountdownRunning     = false;
             
             base.Delete();
         }
@@ -80,7 +130,8 @@
             BaseSceneSingleton<IGameManager>.Instance.GameSettingsContainer.TryGetSettings(out GCU3PriorityManagerSettings settings);
 
             // The countdown begins when the priority manager runs this request, so StartRequested
-            // below may be raised before the countdown actually starts.
+            // below may be raised before the countdown actually starts. CountdownStarted marks the
+            // actual start.
             BaseSceneSingleton<PriorityManager>.Instance.RequestTaskExecution(new PriorityRequest(settings.StartRaceCountdownPriorityParameters, HandleStartCountdown));
 
             _startRequestedEvent?.Invoke();
@@ -111,7 +162,12 @@
                 racer.View.EnableRaceHUD(true);
             }
             
+            // Set before the call so that a finish raised from inside it is still reported.
+            IsCountdownRunning = true;
             _countdownModule.StartCountdown();
+
+            // Raised after the call so that listeners find the countdown already started.
+            _countdownStartedEvent?.Invoke();
 
             // The yield makes the method return a task for the priority request; the token is not
             // observed.
@@ -138,6 +194,9 @@
             }
             
             _countdownModule.HideCountdown();
+
+            // Reports only a countdown that was cut short; a finished one is already reported.
+            ReportCountdownEnded(finished: false);
         }
 
         public override void OnFsmPaused()
@@ -155,8 +214,28 @@
 
         private void OnCountDownFinished()
         {
+            // Reported before the state ends, so that the exit does not report this countdown as
+            // cut short.
+            ReportCountdownEnded(finished: true);
+
             // Ending here moves the FSM on once the countdown completes.
             RequestStateEnd();
         }
+
+        /// <summary>
+        /// Raises CountdownEnded for the running countdown and does nothing when none is running.
+        /// </summary>
+        private void ReportCountdownEnded(bool finished)
+        {
+            if (!IsCountdownRunning)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that makes the state exit does not cause a second
+            // report.
+            IsCountdownRunning = false;
+            _countdownEndedEvent?.Invoke(finished);
+        }
     }
 }
